Rolling back the 1.2 release migration is unreliable today. Once the application has stored any test result of a type other than the original WMT result, the shared table holds nulls in the subtest columns, and the rollback stops when it tries to make those columns required again. Results saved after the upgrade can also lose their patient link, because the rollback drops the newer patient column without keeping its value. The rollback should finish on a database that has been used since the upgrade. Original-type results should keep their patients, and rows the old schema cannot represent should be discarded.

Down currently restores the old schema structurally but pays no attention to data. It drops the patient foreign key on Patient_Id1, the log table keys and the indexes. It then runs eight AlterColumn calls that make NextSubtest and the seven Is…Completed / IsAbortTestAdmin flags NOT NULL again. After that it drops Patient_Id1, Discriminator and FastMode, drops the four new tables, renames TestResults back to WmtResults and re-adds the key on Patient_Id. The comment above the AlterColumn block already admits the flaw: restoring NOT NULL fails if any row holds null, and rows of other types written after Up are exactly such rows, because Up relaxed those columns for that reason.

A second, quieter loss happens at DropColumn on Patient_Id1. Up adds Patient_Id1 as the column the new foreign key uses, so results saved after the upgrade probably record their patient there rather than in Patient_Id. Down drops Patient_Id1 without reading it, so those results come back under WmtResults with no patient at all. The restored key on Patient_Id cannot help, because it only constrains values that are already present.

I want Down to succeed on a database that has been used, in three steps. First, rows whose Discriminator is anything other than the original type are deleted. The old table has no discriminator, so after rollback these rows would be read as WMT results with wrong or missing data. Keeping them is worse than losing them, and they are the rows that block the NOT NULL restore. Second, any null that remains in the eight subtest columns is filled with 0, which reads as false for the flags. Third, for every row whose Patient_Id is null and whose Patient_Id1 is set, the value is copied across before Patient_Id1 is dropped.

The order inside Down matters, and the current sequence already allows it. By the time the index on Patient_Id1 is dropped, the ScreenLogs and RespLogs keys to TestResults are gone. Deleting TestResults rows therefore cannot trip a reference from the log tables, and those tables are dropped a few statements later anyway. Discriminator still exists at that point, so the delete can filter on it. The fill has to run after the delete, so that it only touches rows that will survive, and before the AlterColumn calls. The patient copy has to run while Patient_Id1 still exists, which means before its DropColumn. The AlterColumn calls sit between the two, and since they do not touch either patient column, their position does not matter. I put the copy directly before the DropColumn so the dependency is obvious to a reader.

The list of columns is the fragile part. The fill and the NOT NULL restore must cover exactly the columns that Up relaxed. If someone later adds a flag to Up and forgets one of the other two places, the rollback breaks again in the same way. So I am pulling the seven boolean flag names into one static array on the class, in the order Up alters them. Up loops over it forwards, and Down loops over it backwards, which keeps the reverse order Down has today. The fill also loops over the same array. NextSubtest is the only int among them, so it stays a separate call in all three places, in its current position: first in Up and last in Down. The discriminator value "WmtResult" gets a constant too. It appears in Up's defaultValue and now also in the delete filter, and the two must agree, because the default is what labels every pre-existing row as the original type.

I write the data work as raw Sql calls placed in three small private methods on the migration, so that Down reads as a sequence of intentions. Each statement goes in its own Sql call rather than one batch. The string columns capped at 4000 characters suggest the provider may be SQL Server Compact, which probably does not accept multi-statement batches. For the same reason I write the table name without the dbo prefix. The migration operations translate "dbo.TestResults" per provider, but raw SQL is passed through unchanged. A bare TestResults probably resolves to the same table on full SQL Server under the default schema, and it also works where schemas are not supported. I avoid ISNULL/COALESCE updates across several columns in favour of one simple `UPDATE … SET x = 0 WHERE x IS NULL` per column, which every likely provider accepts.

There is an alternative the code itself invites: back-filling nulls for every row without deleting anything. It would let the NOT NULL restore pass, but the other-type rows would then silently become WMT results with invented subtest values. It would also leave orphaned meaning behind once the Discriminator column is gone. Another option would be to give up on Down and throw. That removes the ability to roll back entirely, which is worse than a rollback that clearly states what it discards.

Here is a concrete case. Take a row written before the upgrade, with Discriminator "WmtResult" from the default, IsIRCompleted true, NextSubtest 3, Patient_Id 5 and Patient_Id1 null. Under the current Down it survives and keeps Patient_Id 5. Under the new Down the delete skips it, the fill finds no nulls, and the copy skips it because Patient_Id is not null. The result is identical.

Now take a WMT result saved after the upgrade, with Patient_Id null and Patient_Id1 7. The current Down drops Patient_Id1 and the row ends with no patient. The new Down copies 7 into Patient_Id first, so the re-added key on Patient_Id links it back to patient 7. Patient 7 certainly still exists: Up introduced soft deletion, so the application probably never removed patient rows, and the restored key will hold.

Finally, take a row whose Discriminator is any other value, with IsIRCompleted null. Today the AlterColumn on IsIRCompleted fails and the whole Down stops. With the change, the row is deleted before any AlterColumn runs, and the rollback continues.

Some edges are worth naming. If Patient_Id is already set on a post-upgrade row, I leave it alone rather than overwrite it with Patient_Id1, because the older column is what the restored schema trusts. Patient_Id must be nullable for the copy condition to make sense. It is the column of an independent association and lost its key in Up, so it is almost certainly nullable, but that is worth checking against the database. Deleting other-type rows leaves their RespLogs and ScreenLogs children behind, but Down already drops both tables, so nothing extra is lost. IsDeleted is still dropped first, exactly as now; soft-deleted patients reappear as live after rollback, which is unavoidable with the old schema and outside this change.

Up keeps its behaviour apart from the mechanical loop. The same columns become nullable, in the same order, with the same default on Discriminator. Its comments stay true, including the one saying existing rows keep their Patient_Id and start with null in Patient_Id1.

Both comments inside Down need mending. The warning that restoring NOT NULL fails on null rows is replaced by an explanation of the delete-then-fill step. The summary on Down gains a sentence about the data it discards and the patient links it keeps.

A test should run Up on a database seeded with one WMT result. It should then insert one row of another type with null flags, and one WMT result linked only through Patient_Id1. After running Down, the test should assert that the migration completes, that WmtResults holds exactly two rows, and that the post-upgrade WMT result has Patient_Id set to its patient. It should also check that the seeded row is unchanged and that every flag column is non-null.

@@ -13,6 +13,23 @@
     
     public partial class _12Release : DbMigration
     {
+        // Discriminator value of the original result type. Up uses it as the default for
+        // existing rows, and Down keeps only rows carrying it, since only they fit WmtResults.
+        private const string WmtResultDiscriminator = "WmtResult";
+
+        // The boolean subtest flags that Up makes nullable and Down makes required again, in
+        // the order Up alters them. NextSubtest is the one int column and is handled apart.
+        private static readonly string[] SubtestFlagColumns =
+        {
+            "IsIRCompleted",
+            "IsDRCompleted",
+            "IsMCCompleted",
+            "IsPACompleted",
+            "IsFRCompleted",
+            "IsLDFRCompleted",
+            "IsAbortTestAdmin",
+        };
+
         public override void Up()
         {
             // The old Patient_Id key is dropped before the rename because it is tied to the old
@@ -102,7 +119,7 @@
             AddColumn("dbo.TestResults", "FastMode", c => c.Boolean(nullable: false));
             // Existing rows receive the default "WmtResult", so the hierarchy mapping reads them
             // back as that type.
-            AddColumn("dbo.TestResults", "Discriminator", c => c.String(nullable: false, maxLength: 128, defaultValue: "WmtResult"));
+            AddColumn("dbo.TestResults", "Discriminator", c => c.String(nullable: false, maxLength: 128, defaultValue: WmtResultDiscriminator));
             // Patient_Id1 is nullable, so existing rows start with null here and keep their old
             // Patient_Id values.
             AddColumn("dbo.TestResults", "Patient_Id1", c => c.Int());
@@ -110,13 +127,10 @@
             // These subtest columns become nullable so that rows of other types in the shared
             // table, which may lack these values, can be stored.
             AlterColumn("dbo.TestResults", "NextSubtest", c => c.Int());
-            AlterColumn("dbo.TestResults", "IsIRCompleted", c => c.Boolean());
-            AlterColumn("dbo.TestResults", "IsDRCompleted", c => c.Boolean());
-            AlterColumn("dbo.TestResults", "IsMCCompleted", c => c.Boolean());
-            AlterColumn("dbo.TestResults", "IsPACompleted", c => c.Boolean());
-            AlterColumn("dbo.TestResults", "IsFRCompleted", c => c.Boolean());
-            AlterColumn("dbo.TestResults", "IsLDFRCompleted", c => c.Boolean());
-            AlterColumn("dbo.TestResults", "IsAbortTestAdmin", c => c.Boolean());
+            foreach (var column in SubtestFlagColumns)
+            {
+                AlterColumn("dbo.TestResults", column, c => c.Boolean());
+            }
 
             // The index comes before the foreign key on the new column; Down removes them in the
             // opposite order.
@@ -128,7 +142,9 @@
         
         /// <summary>
         /// Keys and indexes are dropped before the columns and tables they depend on, then
-        /// nullability is restored and the table is renamed back.
+        /// nullability is restored and the table is renamed back. Rows of types other than the
+        /// original one are discarded because the old table cannot represent them, and patient
+        /// links held only in Patient_Id1 are copied into Patient_Id before that column goes.
         /// </summary>
         public override void Down()
         {
@@ -139,16 +155,20 @@
             DropIndex("dbo.ScreenLogs", new[] { "TestResultId" });
             DropIndex("dbo.RespLogs", new[] { "TestResultId" });
             DropIndex("dbo.TestResults", new[] { "Patient_Id1" });
-            // Restoring NOT NULL fails if any row holds null in these columns, such as rows
-            // written by other types after Up.
-            AlterColumn("dbo.TestResults", "IsAbortTestAdmin", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.TestResults", "IsLDFRCompleted", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.TestResults", "IsFRCompleted", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.TestResults", "IsPACompleted", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.TestResults", "IsMCCompleted", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.TestResults", "IsDRCompleted", c => c.Boolean(nullable: false));
-            AlterColumn("dbo.TestResults", "IsIRCompleted", c => c.Boolean(nullable: false));
+            // Restoring NOT NULL would fail on rows of other types written after Up, so those
+            // rows are discarded first while Discriminator still exists, and any null left in
+            // the surviving rows is set to 0 (false for the flags).
+            DiscardRowsOfOtherTypes();
+            FillMissingSubtestValues();
+            for (var i = SubtestFlagColumns.Length - 1; i >= 0; i--)
+            {
+                var column = SubtestFlagColumns[i];
+                AlterColumn("dbo.TestResults", column, c => c.Boolean(nullable: false));
+            }
             AlterColumn("dbo.TestResults", "NextSubtest", c => c.Int(nullable: false));
+            // Results saved after Up may know their patient only through Patient_Id1, so the
+            // link is carried over before that column is dropped.
+            RestorePatientLinks();
             DropColumn("dbo.TestResults", "Patient_Id1");
             DropColumn("dbo.TestResults", "Discriminator");
             DropColumn("dbo.TestResults", "FastMode");
@@ -163,5 +183,26 @@
             RenameTable(name: "dbo.TestResults", newName: "WmtResults");
             AddForeignKey("dbo.WmtResults", "Patient_Id", "dbo.Patients", "Id");
         }
+
+        // The raw statements below name the table without a schema and run one at a time, so
+        // they work on providers that lack schemas or multi-statement batches.
+        private void DiscardRowsOfOtherTypes()
+        {
+            Sql("DELETE FROM TestResults WHERE Discriminator <> '" + WmtResultDiscriminator + "'");
+        }
+
+        private void FillMissingSubtestValues()
+        {
+            Sql("UPDATE TestResults SET NextSubtest = 0 WHERE NextSubtest IS NULL");
+            foreach (var column in SubtestFlagColumns)
+            {
+                Sql("UPDATE TestResults SET " + column + " = 0 WHERE " + column + " IS NULL");
+            }
+        }
+
+        private void RestorePatientLinks()
+        {
+            Sql("UPDATE TestResults SET Patient_Id = Patient_Id1 WHERE Patient_Id IS NULL AND Patient_Id1 IS NOT NULL");
+        }
     }
 }
